LabelSet2 builds its labels as a tree, but once the static constructor has run, nothing records which label was built from which. Code that holds an identifier and wants to know whether it belongs under GroupLabel, or which label sits directly above it, has to compare it with each field by hand and keep that list up to date. Make the set able to answer which label an identifier was built from, including for an equal identifier created elsewhere, and have it say clearly when there is none. The existing labels must keep their values.

The static constructor of LabelSet2 is the only place where the shape of the tree exists. Each child is written as a new ObjectIdentifier whose text is the parent's ToString() followed by a string from StringPool.Lookup. Once the constructor has finished, the parent is known only to someone who reads the source, because the resulting fields are flat and carry no link back to GroupLabel, NestedLabel or BaseLabel.

That matters for any code that receives an identifier and wants to classify it. To find out whether it belongs to the group, such code must compare it with all fifteen labels from PrefixedLabel to FootedLabel, and it goes wrong quietly when a sixteenth is introduced. The suffix is no help either: the key -188341521 is used for NestedLabel, DeepNestedLabel and PrefixedLabel, which have three different parents.

I want the parent recorded at the moment a child is built. A small private helper, DefineChild, takes the parent and the suffix, creates the identifier from the same concatenation as today, stores the parent under the child's text, and returns the child. Every assignment that now spells out the concatenation goes through it, so the relation is stated once and a new label cannot be defined this way without being recorded. A public GetParent then reads the stored relation.

The obvious alternative is to leave the assignments alone and add an array of the group's labels beside them. That is less churn, but it repeats fifteen names and has to be maintained by hand, which is the very problem callers have now. Another option is a prefix test on the text. It would accept identifiers that merely start with the same characters, and it would say that DeepNestedLabel is under BaseLabel without showing that NestedLabel lies between them.

The dictionary is keyed by text and not by the ObjectIdentifier itself. An identifier that comes from parsed data is a different instance from the static field, and I would otherwise have to rely on how ObjectIdentifier implements equality, which still has to be checked. The text is what this class already builds on. Both the stored key and the looked-up key come from ToString() on an ObjectIdentifier, so they agree even if that type normalises its input.

Take an identifier created elsewhere with the same text as LinkedLabel. Under the present lines the class offers only the field to compare against, and a match says nothing about GroupLabel. With the new method, GetParent returns the GroupLabel instance. For DeepNestedLabel it returns NestedLabel, a second call on that result returns BaseLabel, and a third returns null. StandaloneLabel is built from its own string and is never recorded, so it gives null at once, as does an identifier whose text is not in the set.

Initialisation order needs some care. The dictionary has a field initializer, and C# runs static field initializers before the body of the static constructor, so it exists when NestedLabel is defined. The labels keep their present order, with each parent assigned before its children. The null-conditional access on the parent goes away: today a parent assigned too late would silently yield an identifier made of the suffix alone, whereas the helper would fail during type initialisation. With the current order neither case arises. The dictionary is written only while the type initialises, so later concurrent reads are safe without a lock.

Existing callers see the same values, because the parent text, the pooled key and the order of concatenation are unchanged for each label. NamedKeyEntry builds its TypePrefix by concatenating a LabelSet2 field with the pooled string for -188341521, and that keeps working as it does now. TypePrefix itself is not recorded here, but since the lookup goes by text, GetParent would return a parent for it if its text matches one of the recorded labels. I consider that correct, since the two identifiers are then the same.

A test should check that GetParent returns GroupLabel for each of the fifteen labels in the group, that the chain from DeepNestedLabel passes through NestedLabel to BaseLabel and then ends in null, and that StandaloneLabel gives null. It should also look up a freshly constructed ObjectIdentifier with the text of one of the labels, because that pins the choice of text as the key. Finally, it should assert that the texts of all twenty labels are distinct: the indexer assignment would let a later label with a duplicate text replace the earlier parent without complaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines twenty object identifiers, built by appending pooled suffix strings to the text of a
 /// parent identifier. BaseLabel is a root, and NestedLabel and GroupLabel hang under it.
@@ -5,7 +7,7 @@
 /// GroupLabel. StandaloneLabel comes from its own string. The static constructor assigns each
 /// parent before its children, so every parent is set when its ToString() is read. NestedLabel,
 /// DeepNestedLabel and PrefixedLabel use the same suffix under different parents, as do GroupLabel
-/// and ChainedLabel.
+/// and ChainedLabel. Each child is recorded with its parent, which GetParent returns.
 /// </summary>
 internal abstract class LabelSet2
 {
@@ -49,27 +51,45 @@
 
 	public static readonly ObjectIdentifier StandaloneLabel;
 
+	private static readonly Dictionary<string, ObjectIdentifier> parentsByText = new Dictionary<string, ObjectIdentifier>();
+
 	static LabelSet2()
 	{
 		BaseLabel = new ObjectIdentifier(StringPool.Lookup(-188347629));
-		NestedLabel = new ObjectIdentifier(BaseLabel?.ToString() + StringPool.Lookup(-188341521));
-		DeepNestedLabel = new ObjectIdentifier(NestedLabel?.ToString() + StringPool.Lookup(-188341521));
-		GroupLabel = new ObjectIdentifier(BaseLabel?.ToString() + StringPool.Lookup(-188341549));
-		PrefixedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188341521));
-		LinkedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188341514));
-		ChainedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188341549));
-		IndexedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188341542));
-		TaggedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188341587));
-		MarkedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347424));
-		LinedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347413));
-		FramedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347406));
-		BorderedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347451));
-		ShadedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347444));
-		FilledLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347434));
-		PaddedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347432));
-		SpacedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347486));
-		AlignedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347468));
-		FootedLabel = new ObjectIdentifier(GroupLabel?.ToString() + StringPool.Lookup(-188347458));
+		NestedLabel = DefineChild(BaseLabel, StringPool.Lookup(-188341521));
+		DeepNestedLabel = DefineChild(NestedLabel, StringPool.Lookup(-188341521));
+		GroupLabel = DefineChild(BaseLabel, StringPool.Lookup(-188341549));
+		PrefixedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188341521));
+		LinkedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188341514));
+		ChainedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188341549));
+		IndexedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188341542));
+		TaggedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188341587));
+		MarkedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347424));
+		LinedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347413));
+		FramedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347406));
+		BorderedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347451));
+		ShadedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347444));
+		FilledLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347434));
+		PaddedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347432));
+		SpacedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347486));
+		AlignedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347468));
+		FootedLabel = DefineChild(GroupLabel, StringPool.Lookup(-188347458));
 		StandaloneLabel = new ObjectIdentifier(StringPool.Lookup(-188347520));
 	}
+
+	/// <summary>
+	/// Returns the label directly above the given identifier, matched by its text, or null for
+	/// BaseLabel, StandaloneLabel and identifiers outside this set.
+	/// </summary>
+	public static ObjectIdentifier GetParent(ObjectIdentifier label)
+	{
+		return parentsByText.TryGetValue(label.ToString(), out ObjectIdentifier parent) ? parent : null;
+	}
+
+	private static ObjectIdentifier DefineChild(ObjectIdentifier parent, string suffix)
+	{
+		ObjectIdentifier child = new ObjectIdentifier(parent.ToString() + suffix);
+		parentsByText[child.ToString()] = parent;
+		return child;
+	}
 }
